In the new layer dialog, pressing "Choose color..." and then backing out of the color picker still switches the background from Transparent to Color. Confirming the dialog then creates a filled layer, although the user never accepted a color. The swatch adds to the confusion: it shows a solid color even while Transparent is selected. Backing out of the picker should leave the background choice as it was, and only an accepted color should select Color. The swatch should show the background that OK would give, appearing empty for Transparent, and a previously accepted color should return when Color is selected again.

The fault sits at the top of ChooseColorButton_Click. It sets _colorOption.IsChecked to true before the ColorDialog is even created, and the early return for any result other than OK does nothing to restore the previous option. So merely opening the picker counts as a decision. The comment above that assignment admits as much, but I don't think the behavior is what anyone wants: canceling a nested dialog should mean that nothing happened in the outer one.

The consequence reaches beyond this window, because OK hands over the chosen color only when the Color option is checked and null otherwise. _selectedColor starts as Colors.White. Take a user who has Transparent checked, opens the picker out of curiosity, cancels it and presses OK. Today the option has silently moved to Color, so the result carries opaque white, and the painter, which gets its answer through NewLayerBackgroundDialog.ShowAsync, is told to fill the layer. With the assignment moved after the acceptance check, the option is still Transparent and the result carries null.

The swatch belongs to the same problem. Its Background is built from _selectedColor once at construction and again after an accepted pick, and neither place looks at which option is checked. A user who accepts pure red (255, 0, 0) and then goes back to Transparent still sees a red square, while OK would give no color at all. If I fix only the canceled picker, the dialog can still display a background that differs from the one it is going to return, so I want the swatch to follow the real outcome too.

For the option itself, one alternative is to remember the checked state before opening the picker and put it back on cancel. That keeps the premature change and then repairs it, and the option would visibly flip behind the open picker. Setting IsChecked only after an accepted result is simpler and needs no restoring. If Color is already checked when the picker is canceled, nothing is touched, so it stays checked with its earlier color, which is also right.

For the swatch, I derive the brush from SelectedBackgroundColor, the same property that supplies the result, rather than testing the radio button a second time. A null value gives Brushes.Transparent, so the gray border remains as an empty box; any other value gives a solid brush. Dimming the remembered color would be the other option, but a faded white or red square still hints at a fill, whereas an empty one matches what Transparent delivers. _selectedColor itself is not cleared, so in the red example the square empties on Transparent and turns red again on Color.

The refresh has to happen whenever the option changes, not just after the picker. Handling both Checked and Unchecked on _colorOption covers mouse, keyboard and assignments from code, including the case where checking the other option unchecks this one. The handlers must be attached after _colorSwatch has been assigned, because they write to it. One direct call at that point sets the initial look, which makes the Background entry in the initializer redundant.

Order matters in the accepted path. _selectedColor has to be set before the option is checked, so that a Checked handler paints the new color and not the old one. If Color is already checked, assigning true again raises no event, so picking blue after red would leave the swatch red without an explicit refresh. I therefore call the refresh at the end in every case. When the option does change, the brush is built twice, which is harmless for a control this small.

A test should pin down four cases: a canceled picker with Transparent checked leaves a null color, a canceled picker with Color checked keeps the earlier color, an accepted color checks Color and is returned, and switching to Transparent and back empties and refills the swatch. The picker is created inside the handler, so the first three probably need a manual check or UI automation. The only difference the painter can notice is null where a canceled picker used to give a color; the channel copying keeps its form. The header comment and the note on _selectedColor should describe the swatch and the remembered color accordingly.

@@ -3,8 +3,9 @@
  * filled with a color. ShowAsync opens it over the window that contains the given element and
  * turns the outcome into a NewLayerBackgroundResult. Cancel gives Canceled true with no color. OK
  * gives the chosen color only when the Color option is checked, otherwise null. The color comes
- * from a Windows Forms color dialog, and its result is copied channel by channel into a WPF color
- * and shown in the swatch.
+ * from a Windows Forms color dialog, and its result is copied channel by channel into a WPF color.
+ * Only an accepted color selects the Color option; canceling the color dialog changes nothing. The
+ * swatch shows the background that OK would give, so it is empty while Transparent is checked.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,7 +20,8 @@
     private readonly RadioButton _colorOption;
     private readonly Border _colorSwatch;
     /// <summary>
-    /// Starts as white, so choosing Color without opening the picker gives white.
+    /// Starts as white, so choosing Color without opening the picker gives white. It is kept while
+    /// Transparent is checked, so going back to Color restores the last accepted color.
     /// </summary>
     private Color _selectedColor = Colors.White;
 
@@ -55,9 +57,14 @@
             CornerRadius = new CornerRadius(4),
             BorderThickness = new Thickness(1),
             BorderBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160)),
-            Background = new SolidColorBrush(_selectedColor),
             Margin = new Thickness(0, 0, 8, 0)
         };
+
+        // Checking Transparent unchecks Color, so these two events cover every change of option.
+        // They are attached only now because the handlers need the swatch to exist.
+        _colorOption.Checked += (_, _) => UpdateColorSwatch();
+        _colorOption.Unchecked += (_, _) => UpdateColorSwatch();
+        UpdateColorSwatch();
 
         var chooseColorButton = new Button
         {
@@ -148,9 +155,6 @@
 
     private void ChooseColorButton_Click(object sender, RoutedEventArgs e)
     {
-        // Opening the picker selects the Color option even if the picker is then canceled.
-        _colorOption.IsChecked = true;
-
         using var dialog = new ColorDialog
         {
             FullOpen = true,
@@ -159,13 +163,28 @@
 
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
+            // Backing out of the picker is not a choice, so the option and the color stay as they were.
             return;
         }
 
-        // Copies the channels from the System.Drawing color to a WPF color, then replaces the
-        // swatch brush so it shows the new choice.
+        // Copies the channels from the System.Drawing color to a WPF color. This comes before the
+        // option is checked, so the swatch is never painted with the old color.
         _selectedColor = Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
-        _colorSwatch.Background = new SolidColorBrush(_selectedColor);
+        _colorOption.IsChecked = true;
+
+        // Checked is not raised when the Color option was already checked, so refresh here as well.
+        UpdateColorSwatch();
+    }
+
+    /// <summary>
+    /// Paints the swatch with the background that OK would return; a transparent background leaves
+    /// only the border visible.
+    /// </summary>
+    private void UpdateColorSwatch()
+    {
+        _colorSwatch.Background = SelectedBackgroundColor is { } color
+            ? new SolidColorBrush(color)
+            : Brushes.Transparent;
     }
 }
 
